A chat screen's header should not depend on its photo being readable. Today a photo that cannot be opened can stop the rest of the header from being filled in, so the user may see an old name or no presence because of one bad picture. A damaged saved photo for a group or huddle also shows the single-user picture. A screen that is not in a tab loses its presence step too. We want the header to be completed in all these cases, with a built-in picture that matches the chat type wherever there is nothing better to show. Failures should still be logged.

Both setters choose a picture before they do most of their other work, and that ordering is the root of the trouble. The picture is the least reliable value in the header, since it comes from a file on disk or from a string in a data row. The name, presence and menus have nothing to do with whether it loads, yet in several places an exception from the image constructor decides whether they are applied at all.

In SetDefaultData there are two saved-photo cases. A file ending in .png is loaded inside a try, and its catch assigns chat_defaultuser.png whatever the conversation type is. A file without the extension is loaded with no handler of its own, so a failure goes to the outer catch and skips the header and presence steps. The same kind of damage therefore gives two different results depending only on the file name.

SetchascreenData has a similar split. When column 1 starts with a slash, a failure is logged and the method goes on. When it does not, the image is built directly from column 1 and an exception reaches the outermost handler in the lambda, which skips every step below. The first of those steps is reading the display name from column 2, so a bad photo value can leave the old name in place.

There is one more way to lose presence in SetDefaultData. The tab header is read through tiForTooltip.Header without checking that tiForTooltip is set. It comes from an "as" conversion, so it is null when the screen's parent is not a TabItem. The resulting null reference exception comes after a picture has been chosen and before presence is applied. It belongs to the same problem, because copying the photo onto a tab is what prevents the rest from happening.

I want one place that tries to load a picture and answers null when it cannot, and one place that knows the built-in picture for the conversation type. LoadPicture does the first and writes the failure to the log; GetBuiltInPicture does the second. With those two, each caller can state its own fallback on the spot, and an unreadable image becomes an ordinary outcome instead of an exception passing through the whole header update.

The smaller alternative is to wrap the two unprotected loads in their own try blocks. That would stop the skipping, but it would repeat the choice by type in each catch or keep handing out the single-user picture to groups. Moving the picture step to the end of each setter is another option, but the tab header photo and the placeholder grid sit close to it and follow the current order, so I prefer to leave the sequence alone and make the step itself safe.

Take a group chat whose userID is "42" and whose saved file 42.png exists but holds something that is not an image. Under the present code the constructor throws, the catch runs, and the group is shown with chat_defaultuser.png. With the new fallback LoadPicture returns null and GetBuiltInPicture returns chat_defaultgroup.png. If the damaged file is instead called just 42, today the exception goes to the outer catch and presence is never handled; afterwards the group picture is used and the method carries on. For a one-to-one chat the damaged .png still ends in the single-user picture, exactly as it does now.

For the row path, take a row whose column 1 is empty and whose column 2 is "Team A". An empty string does not start with a slash, so the direct branch runs, and new Uri on an empty string throws a UriFormatException. Today that ends the lambda's work before "Team A" is read. With LoadPicture the exception is caught, the picture is left as it is, and txtuserorgroupname receives "Team A" before the later steps go on.

What to show when the row's picture fails needs some thought. I don't want to replace whatever the screen already displays with a generic image, because the earlier default pass may well have put a good saved photo there. So the direct branch only assigns the picture when it loaded, which matches what the slash branch already does on failure. Only if ChatImageSource is still null after either branch does the built-in picture go in. That check stands after both branches, so a failed slash path on a screen without a picture benefits as well.

The built-in choice keeps its present rules: "groupchat" gets the group picture, "huddle" the huddle picture, anything else the single-user one. Since the row path can now reach that choice, GetBuiltInPicture treats a null conversation as any other type. SetDefaultData works from the conversation anyway, so the case only matters for rows, and there a missing conversation should not turn a picture fallback into a new exception.

I leave the placeholder grid condition alone. It sits in the branch for chats with no saved file at all, and its comment says so. A damaged file therefore shows the built-in picture without building a placeholder, which is how the damaged .png case behaves today. Extending the placeholder to damaged files might be reasonable, but it is a separate visual decision and depends on how setPlaceHolderGrid draws over the image, which would have to be checked first.

Logging changes slightly. LoadPicture takes the caller's name and writes it after the file name prefix, so a failed extensionless photo produces the same text as now. A damaged .png, silent until now, gets a log entry. A failed direct row image is logged with the prefix "ChatScreenProcessData.cs SetchascreenData", the one the slash branch already uses, instead of being reported by the outermost handler. I consider that an improvement when reading the log, and probably nothing parses those strings.

There is a limit I accept. The fallback covers what the BitmapImage and Uri constructors throw, which includes malformed addresses and local files that are not images. A remote picture is downloaded after the constructor returns, so a later download failure raises no exception here, before or after this work. Dealing with that would mean listening for download events, and it isn't what stops the header from being completed. The public surface does not move either: ChatScreen constructs this class with itself as the only argument, and that keeps working as it is.

Tests need an STA thread and a running dispatcher, since both setters queue their work. For SetDefaultData I would check a corrupt .png and a corrupt extensionless file for each of the three kinds of chat, asserting both the chosen picture and that the presence or hiding step ran, plus a screen whose parent is not a TabItem. For SetchascreenData I would use a row with an empty column 1, once with a picture already on the screen and once without, and assert that the name is applied, that the existing picture survives in the first case, and that the built-in one appears in the second.

@@ -26,7 +26,7 @@
     public class ChatScreenProcessData
     {
         /// <summary>
-        /// Shared by all three methods; the dispatcher, conversation, tab header and menus are all
+        /// Used by all but LoadPicture; the dispatcher, conversation, tab header and menus are all
         /// reached through this reference.
         /// </summary>
         private ChatScreen chatScreen;
@@ -194,46 +194,22 @@
 
                         if (File.Exists(filePath))
                         {
-                            try
-                            {
-                                // A file that exists but cannot be loaded as an image falls back
-                                // to the default user picture here.
-                                chatScreen.ChatImageSource = new BitmapImage(new Uri(filePath));
-                            }
-                            catch (Exception)
-                            {
-                                chatScreen.ChatImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/chat_defaultuser.png"));
-                            }
+                            // A file that exists but cannot be loaded as an image gives way to the
+                            // built-in picture for the conversation type.
+                            chatScreen.ChatImageSource = LoadPicture(filePath, "SetDefaultData") ?? GetBuiltInPicture();
                         }
                         else
                         {
                             filePath = Helper.GetFenroDorDataPath() + "\\Temp\\" + strUserid;
                             if (File.Exists(filePath))
                             {
-                                // This load has no local fallback, so a failure goes to the outer
-                                // catch and skips the header and presence steps below.
-                                chatScreen.ChatImageSource = new BitmapImage(new Uri(filePath));
+                                // A file that cannot be loaded falls back in the same way, so the
+                                // header and presence steps below still run.
+                                chatScreen.ChatImageSource = LoadPicture(filePath, "SetDefaultData") ?? GetBuiltInPicture();
                             }
                             else
                             {
-                                // Built-in images by type: "groupchat" gets the group picture,
-                                // "huddle" the huddle picture, and any other type the single-user
-                                // picture.
-                                if (chatScreen.conversation.type == "groupchat")
-                                {
-                                    chatScreen.ChatImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/chat_defaultgroup.png"));
-                                }
-                                else if (chatScreen.conversation.type == "huddle")
-                                {
-                                    chatScreen.ChatImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/huddleTabdefault.png"));
-                                
-                                }
-                                else
-                                {
-                                   
-                                    chatScreen.ChatImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/chat_defaultuser.png"));
-                                    
-                                }
+                                chatScreen.ChatImageSource = GetBuiltInPicture();
                                 // The placeholder grid is set only when no photo file was found
                                 // and the conversation does not carry the "#NEW#" user id.
                                 if (chatScreen.conversation.userID != "#NEW#")
@@ -252,7 +228,9 @@
                        
                         // Copies whichever image was chosen above onto the tab header, but only if
                         // the stored name is not empty.
-                        TabScreenHeader currentTabHeader = tiForTooltip.Header as TabScreenHeader;
+                        // A screen that is not in a tab has no header to update and goes straight
+                        // on to the presence step.
+                        TabScreenHeader currentTabHeader = tiForTooltip != null ? tiForTooltip.Header as TabScreenHeader : null;
                         if (currentTabHeader != null && chatScreen.txtuserorgroupname != string.Empty)
                         {
                             currentTabHeader.imgchatUserPhoto.Source = chatScreen.ChatImageSource;
@@ -290,6 +268,46 @@
         }
 
         /// <summary>
+        /// Returns the picture at the given path or URI, or null when it cannot be loaded. The
+        /// failure is logged under the caller's name, and the caller decides what to show instead.
+        /// </summary>
+        private BitmapImage LoadPicture(string source, string caller)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(source));
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ChatScreenProcessData.cs " + caller + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Built-in pictures by type: "groupchat" gets the group picture, "huddle" the huddle
+        /// picture, and any other type, or a missing conversation, the single-user picture.
+        /// </summary>
+        private BitmapImage GetBuiltInPicture()
+        {
+            string type = chatScreen.conversation != null ? chatScreen.conversation.type : string.Empty;
+            string fileName;
+            if (type == "groupchat")
+            {
+                fileName = "chat_defaultgroup.png";
+            }
+            else if (type == "huddle")
+            {
+                fileName = "huddleTabdefault.png";
+            }
+            else
+            {
+                fileName = "chat_defaultuser.png";
+            }
+            return new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/" + fileName));
+        }
+
+        /// <summary>
         /// Only the first row is read, by fixed column positions: 1 and 9 for the image, 2 for the
         /// name, 3 for the status text, 5 for presence, 7 and 8 for group and subgroup type, and 39
         /// for the block flag. The work is queued on MainFrameControl's dispatcher, not on the chat
@@ -335,10 +353,21 @@
                             }
                             else
                             {
-                                // Column 1 is used as the image URI directly. A failure here is
-                                // caught by the outermost handler in the lambda, which skips every
-                                // step below.
-                                chatScreen.ChatImageSource = new BitmapImage(new Uri(Convert.ToString(datarows[0].ItemArray[1])));
+                                // Column 1 is used as the image URI directly. When it cannot be
+                                // loaded, the failure is logged, the picture already on the screen
+                                // stays, and the steps below still run.
+                                BitmapImage rowPicture = LoadPicture(Convert.ToString(datarows[0].ItemArray[1]), "SetchascreenData");
+                                if (rowPicture != null)
+                                {
+                                    chatScreen.ChatImageSource = rowPicture;
+                                }
+                            }
+
+                            // A screen that still has no picture after either branch gets the
+                            // built-in one for its conversation type.
+                            if (chatScreen.ChatImageSource == null)
+                            {
+                                chatScreen.ChatImageSource = GetBuiltInPicture();
                             }
 
 
